When an inject happens, the buffered samples are stored and then the value and mark samples are shifted onto the inject's origin. These are three separate writes, and each is kept on its own. If the process stops or a statement fails partway, the table can end up half-shifted. For example, value rows may be moved while mark rows are not, and the next inject then shifts the leftovers by the wrong offsets.

Please provide one call, `CurveAppendInject(items, time, volume, cv)`, that stores a batch and applies the shift to both kinds of sample as a single all-or-nothing step. The existing calls should keep working exactly as they do today.

Today `CurveAppend` inserts a list of samples inside one transaction, so a batch is either fully stored or not stored at all. `CurveInject` and `CurveInjectMark` each go through the private `Shift`, which hands a single UPDATE to `DbHelper.Execute`. That UPDATE subtracts the offsets from rows with `InjectIndex = 0` and sets them to 1. The filter appended to its WHERE clause is either `SignalString IS NULL` or `SignalString IS NOT NULL`. Each call is atomic in itself. `DbHelper.Execute` probably opens its own connection and commits on its own, but nothing ties the three calls together.

The real-time plotter does exactly this sequence. It appends its save buffer, then calls `CurveInject` and then `CurveInjectMark` with the same time, volume and CV. So the consistency of the table after an inject depends on all three succeeding one after another.

Take a value row and a mark row, both stored with Time 10, Volume 20, CV 30 and index 0, and an inject at 1, 2 and 4. If everything runs, both rows become 9, 18, 26 with index 1. Now suppose the value shift commits and the mark shift throws, or the process ends between the two. The value row sits at 9, 18, 26 with index 1, while the mark row stays at 10, 20, 30 with index 0. At the next inject, say at 5, 6 and 7, the mark row is the only one still at 0. It lands at 5, 14, 23, which no longer lines up with its value row. The failure can also hit after `CurveAppend` commits but before either shift. Then the whole batch stays unshifted and is later moved by the wrong inject's offsets. The table has no record of which inject a row was meant for, so nothing afterwards can repair this.

What I want is a single operation that stores the batch and performs both shifts on the same connection and transaction, committing once at the end. That operation is `CurveAppendInject(List<SignalItem> items, float time, float volume, float cv)`. If any insert or either update throws, Commit is never reached. Disposing the transaction then rolls everything back. In the example above, both rows stay at 10, 20, 30 with index 0, and a retry with the same offsets gives the correct 9, 18, 26.

One alternative is to wrap the existing public calls in a transaction from the caller's side. That is not possible, because `DbHelper.Execute` and `CurveAppend` each manage their own connection. Another is a single UPDATE without the SignalString filter. That would make the shift part atomic, but it leaves the append outside it and drops the value/mark split the rest of the class is built around. So I keep the two filtered updates and run them back to back inside the shared transaction.

To make this possible without duplicating logic, the insert loop moves out of `CurveAppend` into a private `Insert(connection, transaction, items)`. It creates the command, binds the seven parameters once, refills them per item and executes. `CurveAppend` keeps its connection and transaction, calls `Insert` and commits, so its behaviour is unchanged. That includes the DBNull conversion for a null `SignalString` and the empty transaction for an empty list. A second `Shift` overload takes the connection and transaction and runs the UPDATE through its own command. It uses the same three `SqliteParameter`s the existing `Shift` passes to `DbHelper.Execute`.

The SQL texts become constants, so the two shift paths cannot drift apart: `InsertSql`, `ShiftSql` (ending in "WHERE InjectIndex = 0 AND "), and the filters `ValueSamples` and `MarkSamples`. The existing `Shift` still calls `DbHelper.Execute` with `ShiftSql + samples`, so `CurveInject` and `CurveInjectMark` send exactly the statement they send today. The comment in `Shift` that calls `samples` "one of the two fixed filters above" now names the constants. The comment in `CurveAppend` about the shared command moves with the loop into `Insert`. The file header gains one sentence about the combined call.

Inside the transaction, the UPDATE sees the rows just inserted. SQLite makes a connection's own uncommitted writes visible to it. So batch items with `InjectIndex` 0 are shifted exactly as they would be by appending and then shifting today. Items that arrive already marked 1 are stored as given and left alone. Older rows still at 0 from earlier appends are shifted too, which matches what the separate calls do now.

An empty list is allowed. Then only the two shifts run, still as one unit, which gives the plotter an atomic shift even when its buffer is empty. A null list would throw in `Insert` before any update, and nothing would be committed. That is no different from `CurveAppend` today.

Nothing a caller relies on changes. `GetInstance`, `CurveAppend`, `CurveInject` and `CurveInjectMark` keep their signatures and effects. The column values and the meaning of `InjectIndex` 0 and 1 stay the same, so saved curves read as before. The plotter can switch to the new call at its next opportunity, but it does not have to.

A test should append a value row and a mark row at 10, 20, 30 through `CurveAppendInject` with 1, 2 and 4. It should then check that both read back as 9, 18, 26 with index 1. A second case should store a row with index 1 beforehand and confirm it is untouched. A third should call the new method with an empty list over rows stored by `CurveAppend`, to show both kinds move together. The existing tests of `CurveInject` and `CurveInjectMark` with 1, 2, 4 should pass unchanged.

@@ -3,7 +3,8 @@
  * CurveAppend stores rows with the InjectIndex given, normally 0. CurveInject and CurveInjectMark
  * then subtract the inject's time, volume and CV from rows still at 0 and set them to 1. Value
  * rows and mark rows are handled separately, told apart by whether SignalString is NULL. Rows
- * appended after a shift move only with the next one.
+ * appended after a shift move only with the next one. CurveAppendInject stores a batch and
+ * applies both shifts in one transaction, so either all of it is kept or none of it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,106 @@
         }
 
         /// <summary>
+        /// The filters that tell value samples (no text) from mark samples (text).
+        /// </summary>
+        private const string ValueSamples = "SignalString IS NULL";
+        private const string MarkSamples = "SignalString IS NOT NULL";
+
+        private const string InsertSql = "INSERT INTO Curve (Kind, Time, Volume, CV, Signal, SignalString, InjectIndex) "
+            + "VALUES ($kind, $time, $volume, $cv, $signal, $signalString, $injectIndex)";
+
+        /// <summary>
+        /// The shift statement; one of the two filters above is appended to its WHERE clause.
+        /// </summary>
+        private const string ShiftSql = "UPDATE Curve SET Time = Time - $time, Volume = Volume - $volume, CV = CV - $cv, InjectIndex = 1 "
+            + "WHERE InjectIndex = 0 AND ";
+
+        /// <summary>
         /// Stores the samples in one transaction.
         /// </summary>
         public void CurveAppend(List<SignalItem> items)
         {
-            // All inserts share one connection, transaction and command, whose parameters are
-            // bound once and refilled per item. If an insert throws, Commit is never reached and
-            // disposing the transaction rolls back every row of this call. An empty list commits
-            // an empty transaction.
+            // If an insert throws, Commit is never reached and disposing the transaction rolls
+            // back every row of this call. An empty list commits an empty transaction.
             using (var connection = DbHelper.Open())
             using (var transaction = connection.BeginTransaction())
+            {
+                Insert(connection, transaction, items);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Stores the samples and shifts every value and mark sample not shifted yet by the inject
+        /// offsets, all in one transaction.
+        /// </summary>
+        public void CurveAppendInject(List<SignalItem> items, float time, float volume, float cv)
+        {
+            // The updates see the rows inserted just before them in the same transaction. If an
+            // insert or either update throws, Commit is never reached and nothing of this call is
+            // kept: no row appended and none shifted. An empty list only shifts.
+            using (var connection = DbHelper.Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                Insert(connection, transaction, items);
+                Shift(connection, transaction, ValueSamples, time, volume, cv);
+                Shift(connection, transaction, MarkSamples, time, volume, cv);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Subtracts the inject offsets from the value samples not shifted yet and marks them shifted.
+        /// </summary>
+        public void CurveInject(float time, float volume, float cv)
+        {
+            Shift(ValueSamples, time, volume, cv);
+        }
+
+        /// <summary>
+        /// The same as CurveInject, for the text (mark) samples.
+        /// </summary>
+        public void CurveInjectMark(float time, float volume, float cv)
+        {
+            Shift(MarkSamples, time, volume, cv);
+        }
+
+        private static void Shift(string samples, float time, float volume, float cv)
+        {
+            // InjectIndex = 0 picks the rows not shifted yet, and setting it to 1 keeps a second
+            // inject from shifting them again. For example, Time 10, Volume 20 and CV 30 shifted
+            // by 1, 2 and 4 become 9, 18 and 26. samples is ValueSamples or MarkSamples.
+            DbHelper.Execute(ShiftSql + samples,
+                new SqliteParameter("$time", time),
+                new SqliteParameter("$volume", volume),
+                new SqliteParameter("$cv", cv));
+        }
+
+        /// <summary>
+        /// The same shift as above, run inside the caller's connection and transaction.
+        /// </summary>
+        private static void Shift(SqliteConnection connection, SqliteTransaction transaction, string samples,
+            float time, float volume, float cv)
+        {
             using (var command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
-                command.CommandText = "INSERT INTO Curve (Kind, Time, Volume, CV, Signal, SignalString, InjectIndex) "
-                    + "VALUES ($kind, $time, $volume, $cv, $signal, $signalString, $injectIndex)";
+                command.CommandText = ShiftSql + samples;
+                command.Parameters.Add(new SqliteParameter("$time", time));
+                command.Parameters.Add(new SqliteParameter("$volume", volume));
+                command.Parameters.Add(new SqliteParameter("$cv", cv));
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void Insert(SqliteConnection connection, SqliteTransaction transaction, List<SignalItem> items)
+        {
+            // All inserts share the caller's connection and transaction and one command, whose
+            // parameters are bound once and refilled per item.
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = InsertSql;
                 var kind = command.Parameters.Add("$kind", SqliteType.Integer);
                 var time = command.Parameters.Add("$time", SqliteType.Real);
                 var volume = command.Parameters.Add("$volume", SqliteType.Real);
@@ -69,36 +155,7 @@
                     injectIndex.Value = item.InjectIndex;
                     command.ExecuteNonQuery();
                 }
-                transaction.Commit();
             }
-        }
-
-        /// <summary>
-        /// Subtracts the inject offsets from the value samples not shifted yet and marks them shifted.
-        /// </summary>
-        public void CurveInject(float time, float volume, float cv)
-        {
-            Shift("SignalString IS NULL", time, volume, cv);
-        }
-
-        /// <summary>
-        /// The same as CurveInject, for the text (mark) samples.
-        /// </summary>
-        public void CurveInjectMark(float time, float volume, float cv)
-        {
-            Shift("SignalString IS NOT NULL", time, volume, cv);
-        }
-
-        private static void Shift(string samples, float time, float volume, float cv)
-        {
-            // InjectIndex = 0 picks the rows not shifted yet, and setting it to 1 keeps a second
-            // inject from shifting them again. For example, Time 10, Volume 20 and CV 30 shifted
-            // by 1, 2 and 4 become 9, 18 and 26. samples is one of the two fixed filters above.
-            DbHelper.Execute("UPDATE Curve SET Time = Time - $time, Volume = Volume - $volume, CV = CV - $cv, InjectIndex = 1 "
-                + "WHERE InjectIndex = 0 AND " + samples,
-                new SqliteParameter("$time", time),
-                new SqliteParameter("$volume", volume),
-                new SqliteParameter("$cv", cv));
         }
     }
 }
